When a scenario is deleted elsewhere while its panel is open with unsaved changes, the panel can still ask about those changes and stay open on a scenario that no longer exists. It can also open that scenario in its own window. A deleted scenario's panel should close without any question, dropping pending edits, and no window should open for it. Scenarios that still exist must behave as before.

Rafraichir already tries to handle deletion: if ScenarioFiltre is no longer in Donnees.Scenarios, it sets ScenarioFiltre to null. That is a plain assignment, so it goes through the same change handling as a user moving to another row. That handling probably asks about unsaved changes and puts the old scenario back if the sheet is kept. The comment there promises that the list is never rebuilt around a vanished scenario, and with a modified sheet that promise probably fails.

The two user-driven exits have a related gap. FicheQuittable takes Fiche and checks it for modifications without first asking whether its scenario still exists. FicheComplete captures the scenario, awaits that check, then calls Fenetres.Ouvrir with no further test. The scenario can be gone before the command starts, if no refresh has run yet, or it can disappear while a question is waiting for its answer.

I want one rule for a panel whose scenario is gone: close it silently, because there is nothing left to save into. A small private method tests the open scenario against Donnees.Scenarios and clears ScenarioFiltre inside SansQuestionDeLigne, which the class already uses to close the panel without a second question. Rafraichir calls it in place of its own test, and FicheQuittable calls it before reading Fiche. Simply wrapping the assignment in Rafraichir would be shorter, but it would leave the window command able to open a deleted scenario. Nor do I want to loosen the question in the shared change handling, since a live scenario with edits still needs it.

Take a scenario "Prudent", open with an unsaved note, then removed from Donnees.Scenarios. Today Rafraichir assigns null, the question probably appears, and keeping the sheet leaves ScenarioFiltre on "Prudent". With the new rule ScenarioFiltre ends up null with no question, and the list is built afterwards. Now take "Prudent" unedited and deleted, with no refresh yet, and ask for the full sheet: today FicheQuittable returns true and Fenetres.Ouvrir receives the deleted scenario. Afterwards the panel closes and the command returns before that call. The membership test in FicheComplete has to come after the await, on the captured scenario, because ScenarioFiltre may already be null by then and a deletion during the question must count too.

Dropping the edits is deliberate, and it is the one loss a user could notice. I still have to check that SansQuestionDeLigne leaves the embedded sheet cleanly when it is modified, as its ordinary use probably follows a check that has already settled the changes. A test should pin down that a modified sheet on a deleted scenario closes on refresh without a question, that no window opens for it whether the deletion comes before the command or during the question, and that a modified sheet on an existing scenario still asks and still opens its window once the exit is accepted.

@@ -74,12 +74,29 @@
         // Without an open scenario there is nothing to show in a window; a refused exit keeps the
         // sheet embedded.
         if (ScenarioFiltre is not { } scenario || !await FicheQuittable()) return;
+        // Tested after the wait: the scenario may have been deleted before the command or while the
+        // question was open, and a deleted scenario gets no window.
+        if (!Donnees.Scenarios.Contains(scenario)) return;
         Fenetres.Ouvrir(scenario, null, false);
+    }
+
+    /// <summary>
+    /// Ferme le volet si son scénario a été supprimé. Aucune question n'est posée : les
+    /// modifications en attente n'ont plus de scénario où être enregistrées.
+    /// </summary>
+    private void FermerVoletOrphelin()
+    {
+        if (ScenarioFiltre is not { } scenario || Donnees.Scenarios.Contains(scenario)) return;
+        // A plain assignment could ask about unsaved changes, and a refusal would put the deleted
+        // scenario back in the panel.
+        SansQuestionDeLigne(() => ScenarioFiltre = null);
     }
 
     /// <summary>Palier commun aux autres sorties de la fiche intégrée.</summary>
     private async Task<bool> FicheQuittable()
     {
+        // Done before Fiche is read, so the sheet of a deleted scenario never asks anything.
+        FermerVoletOrphelin();
         var vm = Fiche;
         if (vm == null) return true;
         vm.VerifierModifie();
@@ -103,10 +120,9 @@
     /// </summary>
     public override void Rafraichir()
     {
-        // A scenario deleted elsewhere closes the panel first, so the filtered list below is never
-        // rebuilt around a scenario that no longer exists.
-        if (ScenarioFiltre is { } filtre && !Donnees.Scenarios.Contains(filtre))
-            ScenarioFiltre = null;
+        // A scenario deleted elsewhere closes the panel first, even with unsaved changes, so the
+        // filtered list below is never rebuilt around a scenario that no longer exists.
+        FermerVoletOrphelin();
         Scenarios = Donnees.Scenarios.Where(x => ListesViewModel.Correspond(Recherche, new[] { x.Nom, x.Notes })).OrderBy(x => x.Nom).ToList();
         // Posted to the UI thread so the list control has taken the new Scenarios list before the
         // selection is set again; setting it at once could target rows the list no longer shows.
